On the appointment-type settings page, every reload of the list closes the setting the user has open. The editing record is emptied even when that setting is still in the freshly loaded list, so the user has to find it and pick it again, for instance after deleting a different one. Please keep the open setting open across a list reload, with up-to-date server values, whenever the new list still contains it. If it is gone, the editor should end up empty as it does today. An answer that arrives late for one setting must not replace another one opened meanwhile.

When a child-page refresh finishes, EndRefresh replaces the rows of TableEinstellungen, then calls AktEinstellung.Clear() and CheckButtons(). The clearing is unconditional. Its comment says that nothing is selected any more, which holds for the rows, since they are new objects, but not for the user's intent. AktEinstellung is a separate copy and carries its own number, so the information needed to find the same setting again is there right up to the moment it is wiped.

This matters because list reloads happen for reasons unrelated to the open setting. RemoveEinstellung ends by asking the parent page for a RefreshChildPage, and the selection dialog requests the same refresh. In both cases a user working on one setting loses it from the editor although nobody touched it.

Take setting 7 open and a reload that brings back 5, 7 and 9. Under the present lines the table holds the three rows, AktEinstellung is cleared, and the user starts over. With the new lines the number 7 is noted first, the row with 7 is found after the replacement, it is copied into AktEinstellung, and its details are requested. If the reload brings back only 5 and 9, no row matches and the new lines clear AktEinstellung and call CheckButtons(), exactly the pair of calls made now.

The number has to be read before the rows are replaced, not after. The dialog binds its grid to TableEinstellungen and passes the grid's row, or null, to SelectEinstellung, so swapping the rows can probably change AktEinstellung as a side effect. Reading the number afterwards would make the feature depend on how the grid reacts. I hold it in a local variable, because nothing outside this one refresh needs it and a field could go stale between refreshes.

For the reopening itself I could leave AktEinstellung untouched when its number is still in the list. That would keep old values on screen until something else reloads them, and the point of a refresh is to show the server's state. So I go the way a normal choice goes: SelectEinstellung copies the row, CheckButtons updates the flags, and RefreshDetails fetches the full record. The last step is needed because a list row may carry less than the details do, and a half-filled record should not linger in an editor whose content is saved later. Edits not yet saved when the reload finishes are not carried over; the clearing discards them today as well.

The extra details request opens a timing question. The handler on CommandRefreshDetails copies whatever answer arrives into AktEinstellung, without looking at which setting it belongs to. Now that a reload can start such a request by itself, the user could pick setting 9 before the answer for 7 is handled, and the present handler would put 7 back into the editor. That would make the new behaviour worse than the old in exactly the case where the user is quick.

The handler therefore first unpacks the answer into a temporary DataBridalorTermintyp, using the same CopyFrom call it already makes, and compares numbers. With 9 open, an answer for 7 is left out; an answer for 9 is copied. An answer that yields no positive number still goes through the existing copy, so an empty reply has the effect it has now. CheckButtons() runs in every case, as before, because the flags should follow whatever is open after the answer has been handled.

A record without a positive number needs care too. On the first load of the page nothing is open, the number is presumably 0, and the lookup must not match a row by accident. The condition asks for a number above 0 as well as equality, so the first load clears the record as it does today and sends no additional request. Only a reload that really reopens something costs one more SelectBridalorTermintyp call.

RemoveEinstellung needs no new logic. A deleted setting is missing from the reloaded list, so it closes on its own if it was the open one, while a different open setting survives. Should the server keep the row for some reason, it is in the list again and stays open, which is the truthful picture. Only the comment there deserves a sentence on this, and the file header has to stop claiming that EndRefresh always clears AktEinstellung.

A test should pin four things: with 7 open and 5, 7, 9 loaded, AktEinstellung still has number 7 and a details request goes out; with 5 and 9 loaded it is cleared; with nothing open it stays empty and no details request is sent; and with 9 open, an answer for 7 leaves 9 in place. WebApiLohn.Execute is called statically here, so such a test probably needs a server stand-in or has to be carried out by hand on the page.

@@ -2,8 +2,9 @@
  * Edits appointment-type settings (DataBridalorTermintyp) for the current mandant group, together
  * with a list of function-matrix groups. BeginRefresh loads all settings and the access rights
  * into _result for a child-page refresh. For a details refresh it instead runs a reactive command
- * that reloads AktEinstellung from the server. EndRefresh fills the bound tables and clears
- * AktEinstellung. CheckButtons turns the write right and whether AktEinstellung has a positive
+ * that reloads AktEinstellung from the server. EndRefresh fills the bound tables and reopens the
+ * setting that was open before; if the new list no longer contains it, AktEinstellung is
+ * cleared. CheckButtons turns the write right and whether AktEinstellung has a positive
  * number into the read/write flags the page binds to.
  */
 using drateTro.Controls;
@@ -73,7 +74,16 @@
             // AktEinstellung and raising change notifications happen on the UI thread.
             CommandRefreshDetails.ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe((lohnResult) =>
             {
-                AktEinstellung.CopyFrom(lohnResult?.BridalorTermintyp);
+                // Unpacked into a temporary record first, to see which setting the answer
+                // belongs to.
+                DataBridalorTermintyp details = new();
+                details.CopyFrom(lohnResult?.BridalorTermintyp);
+
+                if (IsAnswerForAktEinstellung(details))
+                {
+                    AktEinstellung.CopyFrom(lohnResult?.BridalorTermintyp);
+                }
+
                 CheckButtons();
             });
         }
@@ -114,12 +124,45 @@
                     TableFunktionsmatrixGruppen.Replace(_result!.LohnBridalorFunktionsmatrixGruppe);
                 }
 
+                // Read before the rows are replaced, because a bound grid may change the
+                // selection, and with it AktEinstellung, when its rows disappear.
+                var openLfdNr = AktEinstellung.BridalorTermintypLfdNr;
+
                 TableEinstellungen.Replace(_result?.BridalorTermintyp);
-                // The editing record is cleared after each list load, since nothing is selected
-                // any more.
+
+                // Without an open setting (number below 1) no row matches.
+                ReopenEinstellung(TableEinstellungen.FirstOrDefault(
+                    row => openLfdNr > 0 && row.BridalorTermintypLfdNr == openLfdNr));
+            }
+        }
+
+        /// <summary>
+        /// Opens the given row of a freshly loaded list again. Without a row, the editing record
+        /// is cleared.
+        /// </summary>
+        private void ReopenEinstellung(DataBridalorTermintyp? einstellung)
+        {
+            if (einstellung == null)
+            {
                 AktEinstellung.Clear();
                 CheckButtons();
-            }
+                return;
+            }
+
+            SelectEinstellung(einstellung);
+            CheckButtons();
+
+            // The list row may carry less than the full record, so the details are loaded too.
+            RefreshDetails();
+        }
+
+        /// <summary>
+        /// False only if the answer carries the number of a setting other than the open one.
+        /// </summary>
+        private bool IsAnswerForAktEinstellung(DataBridalorTermintyp details)
+        {
+            return details.BridalorTermintypLfdNr < 1
+                || details.BridalorTermintypLfdNr == AktEinstellung.BridalorTermintypLfdNr;
         }
 
         public void RefreshDetails()
@@ -181,7 +224,8 @@
             request.BridalorTermintyp = einstellung;
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveBridalorTermintyp, request);
 
-            // After the delete, the whole list is reloaded from the server.
+            // After the delete, the whole list is reloaded from the server. The deleted setting is
+            // missing there and closes if it was open; any other open setting stays open.
             Parent!.ParentPage!.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
         }
 
